StatisticVConver only reports visitor conversion by calendar day, so a report over several months comes back as dozens of tiny entries. Adding the days up is no substitute, because a session that runs past midnight belongs to no day. Let callers optionally ask for "week" (starting Monday) or "month" entries instead. Each entry should be keyed by its first day as yyyyMMdd, and a first or last week or month that is only partly requested should cover just the requested days. Callers that ask for nothing special must keep getting the daily result they get today.

StatisticVConver moves begin back to midnight and then loops while begin is not later than end. Each pass counts one window, stores an item under begin formatted as yyyyMMdd and moves begin on by exactly one day. The day is fixed in two places: the @end value, which is begin plus a day minus a second, and the advance at the bottom of the loop. Nothing a caller passes can change either, so the number of entries always follows the number of days.

A caller cannot rebuild a month faithfully from those entries. The count takes sessions with btime>=@begin and etime<@end, so one that starts at 23:50 on 20 January and ends at 00:10 on the 21st fails the first day's end test and the second day's begin test. It is missing from both days, and so from any sum of them. The returning-visitor rate is worse to combine, since it is already a formatted percentage string. The wider window has to reach the queries themselves.

GetVConver already handles an arbitrary window and could be called once per month. But it returns a different item type, and it takes both bounds unadjusted, so every caller would have to work out the period edges and the one-second end margin alone. The loop here already has the right shape and the right result type. Only the question of where the next period starts needs an answer that depends on the caller, so I put that in a small private helper and let the loop use its result for both the window end and the advance.

The choice arrives as a trailing optional string, which suits a method whose filter is also an optional string. The existing report call passes begin, end and a filter, so it still compiles and gets days. Null, empty and unrecognised values also mean days; the cost is that a misspelt unit quietly yields daily entries, which I accept and state in the summary. The order of entries, the key format and the null result on failure stay as they are.

The delicate part is the two ends of the range. If begin falls mid-month, I keep begin's date as the start of the first entry and do not go back to the 1st, because the caller did not ask for those earlier days. At the other end, a month or week could run beyond end, so I cap the next start at the midnight after end's date. In daily mode the cap never bites: begin is at midnight and not later than end, so the following midnight is at most that limit. I build the limit from year, month and day, as begin is built, so both values are made the same way.

Take begin at 2024-01-15 and end at 2024-03-10. Today that gives 56 entries, from 20240115 to 20240310. By month it gives three: 20240115 with @end at 2024-01-31 23:59:59, 20240201 with @end at 2024-02-29 23:59:59, and 20240301 cut off at 2024-03-10 23:59:59. The session across midnight on 20 January is counted in the first of them.

For weeks, take Wednesday 2024-01-17 through Wednesday 2024-01-24. Days give eight entries. Weeks give 20240117, which runs to Sunday the 21st, and 20240122, where the next Monday would be the 29th but the cap makes it the 25th, so @end is 2024-01-24 23:59:59. DayOfWeek counts Sunday as 0, so the helper shifts it to make Monday the first day; a begin on a Sunday then yields a one-day first week.

Tests should pin the default call against the same call with "day", the two ranges above with their keys, and a session across midnight that is absent by day but present by month. One more case deserves a test: an end at exactly 00:00 on the 1st still opens an entry for that day, just as daily mode includes it now. Several comments that speak only of days also need rewording so they hold for every unit.

@@ -4,7 +4,8 @@
  * releases the lock in a finally block. Each method sets @begin and @end in a parameter
  * dictionary, appends the optional caller `where` text to every query, and fills a result object
  * from many scalar COUNT or SUM queries. GetChatPageStatisticsList breaks results down by sfrom
- * value, StatisticVConver by calendar day, and GetVConver gives totals for the whole window. An
+ * value, StatisticVConver by calendar day, week or month, and GetVConver gives totals for the
+ * whole window. An
  * exception thrown after the connection opens makes the method return null.
  */
 using System;
@@ -243,11 +244,13 @@
             return list;
         }
         /// <summary>
-        /// Returns one StatisticsVConverItem per calendar day from begin's date through end, keyed
-        /// by the day as yyyyMMdd. It returns null on an empty connection string or on any query
-        /// failure.
+        /// Returns one StatisticsVConverItem per period from begin's date through end, keyed by the
+        /// period's first day as yyyyMMdd. A unit of "week" gives weeks starting on Monday and
+        /// "month" gives calendar months; any other value, null and empty included, gives calendar
+        /// days. The first and last period are cut to the days from begin's date through end's
+        /// date. It returns null on an empty connection string or on any query failure.
         /// </summary>
-        public Dictionary<string, StatisticsVConverItem> StatisticVConver(DateTime begin, DateTime end, string where = "")
+        public Dictionary<string, StatisticsVConverItem> StatisticVConver(DateTime begin, DateTime end, string where = "", string unit = "day")
         {
             Dictionary<string, StatisticsVConverItem> dic = null;
             if (string.IsNullOrEmpty(_ConnectionString))
@@ -274,18 +277,23 @@
                             // begin at 15:00 on day 1 and end at 00:00 on day 3, the loop covers
                             // days 1, 2 and 3, because day 3's midnight is not later than end.
                             begin = new DateTime(begin.Year, begin.Month, begin.Day, 0, 0, 0);
+                            // The midnight after end's date. A week or month that would run past
+                            // it is cut there; a single day never reaches beyond it.
+                            DateTime limit = new DateTime(end.Year, end.Month, end.Day, 0, 0, 0).AddDays(1);
                             while (begin <= end)
                             {
+                                DateTime next = GetNextVConverStart(begin, unit);
+                                if (next > limit) next = limit;
                                 prams["@begin"] = begin;
-                                // Each day's window ends one second before the next midnight.
+                                // Each window ends one second before the next period's midnight.
                                 // Combined with the strict etime<@end test, a session ending in
-                                // that day's last second or later is not counted for the day.
-                                prams["@end"] = begin.AddDays(1).AddSeconds(-1);
+                                // the period's last second or later is not counted for it.
+                                prams["@end"] = next.AddSeconds(-1);
                                 StatisticsVConverItem item = new StatisticsVConverItem();
                                 sql = "select count(0) from hsession where (btime>=@begin and etime<@end)";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 item.visitorcount = access.ExecuteScalar<int>(sql, prams);
-                                // validcustom counts the day's sessions whose has column equals 1.
+                                // validcustom counts the period's sessions whose has column equals 1.
                                 sql = "select count(0) from hsession where has=1 and (btime>=@begin and etime<@end)";
                                 sql += string.IsNullOrEmpty(where) ? "" : " and " + where + " ";
                                 item.validcustom = access.ExecuteScalar<int>(sql, prams);
@@ -307,15 +315,15 @@
                                     item.olddialoguechat = ((CheckData.Check_Double(item.olddialogue) / CheckData.Check_Double(item.visitorcount)) * 100).ToString("N2") + "%";
                                 }
                                 item.time = begin.ToString("yyyyMMdd");
-                                // Keys cannot collide, because begin advances exactly one day per
+                                // Keys cannot collide, because begin advances at least one day per
                                 // pass and the format keeps year, month and day.
                                 dic.Add(begin.ToString("yyyyMMdd"), item);
-                                begin = begin.AddDays(1);
+                                begin = next;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any failure on any day discards every day already computed and
+                            // Any failure in any period discards every one already computed and
                             // returns null.
                             dic = null;
                             LogHelper.Log("获取聊天回话-访客客户转化测试统计时：" + ex.ToString());
@@ -333,6 +341,24 @@
                 m_lock.ExitReadLock();
             }
             return dic;
+        }
+
+        /// <summary>
+        /// Returns the midnight at which the period after the one containing begin starts. begin
+        /// must itself be a midnight.
+        /// </summary>
+        private static DateTime GetNextVConverStart(DateTime begin, string unit)
+        {
+            if (unit == "month")
+            {
+                return new DateTime(begin.Year, begin.Month, 1, 0, 0, 0).AddMonths(1);
+            }
+            if (unit == "week")
+            {
+                // DayOfWeek starts at Sunday = 0; the shift makes Monday 0 and Sunday 6.
+                return begin.AddDays(7 - ((int)begin.DayOfWeek + 6) % 7);
+            }
+            return begin.AddDays(1);
         }
 
         /// <summary>
